When tracing is on, every block that the trace helper closes ends with the same bare "End" line, whichever object or operation it belongs to. Once window group, windowset and window blocks nest, the trace shows a run of identical closing lines, and a reader has to count indentation to see which operation finished. Let callers of EndDebugTrace optionally pass the block's name, for every owner type the helper supports, so that the closing line reads "End" followed by that name. Calls without a name must keep compiling and keep writing plain "End".

The header comment describes the arrangement well: AddDebugTrace opens an indented block under a name, SendDebugObject sends one object, and EndDebugTrace closes the block with an "End" line. So the opening side carries a name and the closing side does not. In the window group version the closing call is literally TTrace.Debug.UnIndent("End"), and the parametric version closes the same way.

That is harmless for one block on its own, but these blocks are meant to nest, since the whole point of Indent and UnIndent is a tree. Callers open blocks with names such as "Window DrawGrillePattern" and "Windowset FillWindowsWrap", and close them with EndDebugTrace(this) and nothing else. The information a reader wants at the end of a block exists at the call site, but there is no parameter to hand it over.

Suppose a windowset opens "Windowset FillWindowsWrap" and, inside it, a window opens "Window DrawGrillePattern". Under the present lines the two closings both produce "End", one indent level apart. In a long trace, where the opening lines have scrolled far away, the only way to match them is to follow the indentation back up.

With the name passed along, the inner closing becomes "End Window DrawGrillePattern" and the outer one "End Windowset FillWindowsWrap". The order and the indentation are unchanged; only the text differs. A search for "Window DrawGrillePattern" then finds both the start and the finish of that block, which is the practical gain for anyone reading a big trace.

It also helps when a pair goes out of balance. Each closing call checks the Trace flag for itself, so a flag that is switched between opening and closing can leave an unmatched line. Adding a name does not repair the balance, and I don't want to claim that it does. It does make the stray line recognisable, because a closing line whose name doesn't fit the block above it stands out, whereas one more "End" does not.

The shape I settle on is a second EndDebugTrace for each owner type that takes the object and a String Name. The parameter order and the name match AddDebugTrace, so a caller can copy the argument list of the opening call straight to the closing one. The single-argument methods stay exactly where they are, so existing calls like EndDebugTrace(this) still bind to them and still write "End".

An optional parameter on the existing methods would be shorter to write. It would, however, replace the one-argument signature with a two-argument one, so any assembly compiled against the old signature would need rebuilding before it could call it. I don't know whether anything outside this project does that, and a separate method avoids the question entirely.

Another tempting route is for the helper to remember the names itself, pushing on open and popping on close, so that no caller has to change. I reject it because these are static methods. The stack would be shared state that has to be kept apart per thread, and a flag switched halfway through a block would leave it out of step, so the closing lines would then carry confidently wrong names. A missing name is better than a wrong one.

The gates must be the same as for the plain closing call, otherwise a named closing could unindent a block that was never opened. They are not uniform. Window groups read Trace from ParadigmPlusAppConfig directly. Windowsets go through ParentWindowGroup, and windows go through ParentWindowset and then ParentWindowGroup, with each link tested for null in order. Engines, apps, patterns and parametric objects test ParadigmPlusAppConfig for null but read the flag from ParadigmPlusAppConfigTyped. I keep each of these chains as it is.

Seven methods would otherwise each build the closing text, and seven copies of a format string tend to drift. I put the text in one private method, EndLine, which returns "End " plus the name. It is called inside the innermost block, after the Trace test, so with tracing off no string is built and the call costs only the null and flag checks, as it should for something placed at the end of ordinary drawing and loading code.

A missing name needs a decision. Plain concatenation of a null or empty Name would give "End " with a trailing blank, which looks the same on screen but fails an exact text comparison. EndLine therefore falls back to "End" for both, so passing null as the name gives the same line as leaving it out. A name made only of spaces is passed through unchanged; callers seem to use literals, so I see no reason to treat it specially.

The helper does not check that the closing name equals the opening one. It has no record to check against, and adding one would bring back the shared state I have just ruled out. The comment on the first overload asks callers to pass the same name as they gave AddDebugTrace, and that is as far as the contract goes. A mistyped name produces a misleading line but still closes the block.

The header comment needs attention too, because it says that EndDebugTrace closes with an "End" line and that the overloads differ only in how they reach the configuration. With two forms of EndDebugTrace per owner type the second statement would no longer hold. I reword it so that the name is mentioned and the "differ only" remark is limited to the comparison between owner types. No new import is required, since String comes from System, and no caller has to be touched for this to be complete; each can start passing names when it suits.

A test should pin down the text and the gate. For each of the seven owner types with Trace on, closing with "Window Clone" should yield "End Window Clone", closing with null or an empty string should yield "End", and the one-argument form should still yield "End". With Trace off, or with a null object or a null link in the parent chain, nothing should be written and nothing thrown. Observing the output probably means capturing what TraceTool receives, which still has to be checked; failing that, a look at nested blocks in the viewer covers the main case.

@@ -2,8 +2,9 @@
  * Static helpers forward tracing to TraceTool's Debug channel, but only when the owning object's
  * application configuration has Trace switched on. Each owner type has its own three methods:
  * AddDebugTrace opens an indented block under a name and can add caller and stack details,
- * SendDebugObject sends one object, and EndDebugTrace closes the block with an "End" line. The
- * overloads differ only in how they reach the configuration. Window groups, engines, apps,
+ * SendDebugObject sends one object, and EndDebugTrace closes the block with an "End" line, which
+ * also carries the block's name when the caller passes it. Between owner types the overloads
+ * differ only in how they reach the configuration. Window groups, engines, apps,
  * patterns and parametric objects hold it directly, windowsets go through ParentWindowGroup, and
  * windows go through ParentWindowset and then ParentWindowGroup. Any null link in that chain turns
  * the call into a no-op.
@@ -71,6 +72,19 @@
                     TTrace.Debug.UnIndent("End");
                 }
         }
+
+        /// <summary>
+        /// Closes the block like the overload without a name, but repeats Name in the closing line
+        /// so that nested blocks can be told apart. Pass the same Name as to AddDebugTrace.
+        /// </summary>
+        public static void EndDebugTrace(AWindowGroup w, String Name)
+        {
+            if (w != null && w.ParadigmPlusAppConfig != null)
+                if (w.ParadigmPlusAppConfig.Trace)
+                {
+                    TTrace.Debug.UnIndent(EndLine(Name));
+                }
+        }
         #endregion
         #region Windowset Traces
 
@@ -113,6 +127,19 @@
                 if (w.ParentWindowGroup.ParadigmPlusAppConfig.Trace)
                 {
                     TTrace.Debug.UnIndent("End");
+                }
+        }
+
+        /// <summary>
+        /// Closes the windowset's block with Name in the closing line, under the same gate as the
+        /// overload without a name.
+        /// </summary>
+        public static void EndDebugTrace(AWindowset w, String Name)
+        {
+            if (w != null && w.ParentWindowGroup != null && w.ParentWindowGroup.ParadigmPlusAppConfig != null)
+                if (w.ParentWindowGroup.ParadigmPlusAppConfig.Trace)
+                {
+                    TTrace.Debug.UnIndent(EndLine(Name));
                 }
         }
 
@@ -161,6 +188,18 @@
                 }
         }
 
+        /// <summary>
+        /// Closes the window's block with Name in the closing line, under the same two-level gate.
+        /// </summary>
+        public static void EndDebugTrace(AWindow w, String Name)
+        {
+            if (w != null && w.ParentWindowset != null && w.ParentWindowset.ParentWindowGroup != null && w.ParentWindowset.ParentWindowGroup.ParadigmPlusAppConfig != null)
+                if (w.ParentWindowset.ParentWindowGroup.ParadigmPlusAppConfig.Trace)
+                {
+                    TTrace.Debug.UnIndent(EndLine(Name));
+                }
+        }
+
         #endregion
         #region GrilleEngine Traces
 
@@ -205,6 +244,18 @@
                 }
         }
 
+        /// <summary>
+        /// Closes the engine's block with Name in the closing line.
+        /// </summary>
+        public static void EndDebugTrace(AGrilleEngine w, String Name)
+        {
+            if (w != null && w.ParadigmPlusAppConfig != null)
+                if (w.ParadigmPlusAppConfigTyped.Trace)
+                {
+                    TTrace.Debug.UnIndent(EndLine(Name));
+                }
+        }
+
         #endregion
         #region GrilleApp Traces
 
@@ -249,6 +300,18 @@
                 }
         }
 
+        /// <summary>
+        /// Ends the block opened for the app with Name in the closing line.
+        /// </summary>
+        public static void EndDebugTrace(AGrilleApp w, String Name)
+        {
+            if (w != null && w.ParadigmPlusAppConfig != null)
+                if (w.ParadigmPlusAppConfigTyped.Trace)
+                {
+                    TTrace.Debug.UnIndent(EndLine(Name));
+                }
+        }
+
         #endregion
         #region GrillePattern Traces
 
@@ -293,6 +356,18 @@
                 }
         }
 
+        /// <summary>
+        /// Ends the block opened for the pattern with Name in the closing line.
+        /// </summary>
+        public static void EndDebugTrace(AGrillePattern w, String Name)
+        {
+            if (w != null && w.ParadigmPlusAppConfig != null)
+                if (w.ParadigmPlusAppConfigTyped.Trace)
+                {
+                    TTrace.Debug.UnIndent(EndLine(Name));
+                }
+        }
+
         #endregion
 
         #region AParametric Traces
@@ -337,6 +412,26 @@
                     TTrace.Debug.UnIndent("End");
                 }
         }
-        #endregion
+
+        /// <summary>
+        /// Ends the block opened for the parametric object with Name in the closing line.
+        /// </summary>
+        public static void EndDebugTrace(AParametric w, String Name)
+        {
+            if (w != null && w.ParadigmPlusAppConfig != null)
+                if (w.ParadigmPlusAppConfigTyped.Trace)
+                {
+                    TTrace.Debug.UnIndent(EndLine(Name));
+                }
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the closing text of a named block; a null or empty Name gives the plain "End".
+        /// </summary>
+        private static String EndLine(String Name)
+        {
+            return String.IsNullOrEmpty(Name) ? "End" : "End " + Name;
+        }
     }
 }
